A decoration's game object definition names an action-spot type, but only "world" means anything. Every other name quietly ends up with the standard decoration action spots, so a decoration that needs its own kind of spot cannot have one unless the decoration factory itself is rewritten. Other game code should be able to supply further action-spot types by name, for decorations built from then on. A blank name, a missing builder or a name already taken, including "world", should be refused with an error. Existing definitions, including those with no type or an unknown one, must keep the action spots they get today.

The choice of action spots for a decoration is one if/else in `AddModules`. If `gameObjectDefinition.ActionSpotType` equals "world", the entity gets a `WorldActionSpotProviderModule`. Anything else, null included, gets a `DecorationActionSpotProviderModule` that also takes the data provider. The definition therefore carries a free-form string, while the code understands exactly one value of it.

That is the gap. The string looks like an extension point, yet a new value has no effect other than selecting the fallback. Someone who wants, say, a "bench" kind of spot has to open this method and grow the branch, and the factory then has to know every special provider along with whatever that provider depends on. The constructor is already long, and each new kind of spot could lengthen it again. I would rather let the code that owns a special kind of spot hand it to the factory.

I do this with a dictionary from type name to a builder, and a public `RegisterActionSpotType` that fills it. The builder is an `Action<GameEntity>`: it receives the entity and adds its own provider module. I considered having it return a module for the factory to add, but then I would have to commit to a common module type in the signature, and these lines show only that `AddModule` takes the provider, not what that type is. An action on the entity avoids the guess. It also keeps `DecorationDataProvider` out of the public signature. A builder that wants the shared data can look it up on the entity, and the doc comment promises that it is there by that point.

Another route is simply a second hard-coded name next to "world". That is shorter, but it solves one case and leaves the next one in the same place. A virtual method to override is also possible, but `FactoryManager` creates this exact class through `CreateFactory<DecorationFactory>` and keeps it in a `DecorationFactory` field, so a subclass would mean changing that wiring too. Registration works on the instance that already exists, and that manager is probably the natural place to call it.

"world" goes through the same dictionary, registered at the end of the constructor. This leaves one lookup rather than a special case followed by a lookup, and it protects the name: a second registration of "world" is refused like any other duplicate. The builder reads `_instanceManager.Current.PathManager` when it runs, not when it is registered. That matters, because the present branch also reads it while a decoration is being built, and the current instance at construction time of the factory may well be a different one or none at all.

Null needs care. Comparing null with "world" is harmless today and selects the fallback, but `TryGetValue` on a dictionary throws for a null key. Without a check, every definition with no action-spot type would fail to build. The new helper tests for null before the lookup and lets it fall to the decoration provider. An empty string is a legal key, so it needs no test there; it is simply never found, because registration refuses it. I refuse it on purpose: a blank type reads as "none given", and letting someone claim it could change many decorations at once.

Take a definition whose type is "bench". Under the present lines the comparison with "world" is false and the entity gets a `DecorationActionSpotProviderModule`. Under the new lines the result is the same as long as nobody registers "bench". Once a builder is registered under that name, it is called with the entity and the decoration provider is not added. For "world" both versions add a `WorldActionSpotProviderModule`. For "World" both versions add the decoration provider, since the default string comparer of the dictionary is case-sensitive, just like the `==` it replaces.

I keep the silent fallback for unknown names. Throwing there would be stricter, but definitions with stray names may exist, and they build today. Registration itself is strict, because it is new and a mistake there is a programming error: a blank name or a duplicate gives an `ArgumentException`, a null builder an `ArgumentNullException`. Silently replacing an earlier builder would make the outcome depend on the order of calls.

Two limits belong in the doc comment. Registration only affects decorations built afterwards, since the lookup happens during `AddModules`. The builder is also responsible for actually adding a provider; the factory does not check it. The position of the step is unchanged, after the watering module and before `ShopEntityModule`, so a builder must not expect the shop module to be present yet.

A test should pin down the old results first: "world", null, an empty string and an unregistered name. Then it should register a type, build a decoration with it, and check that the builder ran once with that entity and that no `DecorationActionSpotProviderModule` was added. Finally it should check the refusals, with a second "world" as the most useful one, and that after a refused duplicate the earlier builder is still used.

@@ -4,8 +4,12 @@
  * also get a PinModule and a DecorationWaterModule that uses it. Templates whose event id resolves
  * to a user event get an EventDecoModule on the existing or a new PinModule. The factory answers
  * only for the Decoration construction category.
+ *
+ * The ActionSpotType of the game object definition picks the action-spot provider. "world" is built
+ * in, and other code can add further types with RegisterActionSpotType.
  */
 using System;
+using System.Collections.Generic;
 using GalsaNia.Quatatia.Park.Factories;
 using GalsaNia.Quatatia.WebServices.Batches;
 using GalsaNia.Core.Game.Entities;
@@ -45,6 +49,11 @@
 		private IEventManager _eventManager;
 		private IPaymentManager _paymentManager;
 
+		private const string WORLD_ACTION_SPOT_TYPE = "world";
+
+		// Maps an action-spot type to the builder that adds its provider module to an entity.
+		private readonly Dictionary<string, Action<GameEntity>> _actionSpotBuilders = new Dictionary<string, Action<GameEntity>>();
+
 		public DecorationFactory(IMessageBus messageBus, IBatchManager executionBatchManager, ISoundManager soundManager, IInstanceManager instanceManager, IDialogueManager dialogueManager, IInputManager inputManager, IShopManager shopManager, IUnlockManager unlockManager, IProductManager productManager, IUserLevelProvider userLevelProvider, IConstructionManager construtionManager, IBalanceProvider balanceProvider, IExtensionManager extensionManager, IEventManager eventManager, IPaymentManager paymentManager)
 			: base(messageBus, "decoration", executionBatchManager, soundManager, dialogueManager, instanceManager, unlockManager) {
 			_inputManager = inputManager;
@@ -56,6 +65,9 @@
 			_extensionManager = extensionManager;
 			_eventManager = eventManager;
 			_paymentManager = paymentManager;
+
+			// The path manager is read when a decoration is built, not when the type is registered.
+			RegisterActionSpotType(WORLD_ACTION_SPOT_TYPE, entity => entity.AddModule(new WorldActionSpotProviderModule(_instanceManager.Current.PathManager)));
 		}
 
 		// Creates all modules wanted for a decoration
@@ -78,13 +90,7 @@
 				entity.AddModule(new DecorationWaterModule(dataProvider, _messageBus, pinModule));
 			}
 
-			// A case-sensitive string comparison: only "world" selects world action spots. Any
-			// other value, including null, selects DecorationActionSpotProviderModule.
-			if (gameObjectDefinition.ActionSpotType == "world") {
-				entity.AddModule(new WorldActionSpotProviderModule(_instanceManager.Current.PathManager));
-			} else {
-				entity.AddModule(new DecorationActionSpotProviderModule(_instanceManager.Current.PathManager, dataProvider));
-			}
+			AddActionSpotModule(entity, gameObjectDefinition.ActionSpotType, dataProvider);
 
 			entity.AddModule(new ShopEntityModule(dataProvider, _messageBus, _inputManager, _shopManager, _productManager, _userLevelProvider, _constructionManager, _unlockManger));
 
@@ -107,6 +113,39 @@
 		}
 
 		/// <summary>
+		/// Adds an action-spot type that a game object definition can name in its ActionSpotType.
+		/// The builder is called once for each decoration of that type and has to add the
+		/// action-spot provider module to the given entity. The shared DecorationDataProvider is
+		/// already on the entity by then, the shop and event modules are not. Names are
+		/// case-sensitive and can be taken only once. Decorations built before the call keep the
+		/// module they have.
+		/// </summary>
+		public void RegisterActionSpotType(string actionSpotType, Action<GameEntity> builder) {
+			if (string.IsNullOrEmpty(actionSpotType)) {
+				throw new ArgumentException("An action-spot type needs a name.", "actionSpotType");
+			}
+			if (builder == null) {
+				throw new ArgumentNullException("builder");
+			}
+			if (_actionSpotBuilders.ContainsKey(actionSpotType)) {
+				throw new ArgumentException("The action-spot type '" + actionSpotType + "' is already registered.", "actionSpotType");
+			}
+
+			_actionSpotBuilders.Add(actionSpotType, builder);
+		}
+
+		// Any type without a builder, including null, gets DecorationActionSpotProviderModule.
+		private void AddActionSpotModule(GameEntity entity, string actionSpotType, DecorationDataProvider dataProvider) {
+			Action<GameEntity> builder;
+			// The dictionary throws on a null key, so a missing type is checked before the lookup.
+			if (actionSpotType != null && _actionSpotBuilders.TryGetValue(actionSpotType, out builder)) {
+				builder(entity);
+			} else {
+				entity.AddModule(new DecorationActionSpotProviderModule(_instanceManager.Current.PathManager, dataProvider));
+			}
+		}
+
+		/// <summary>
 		/// Only the Decoration category is built by this factory. Every other category returns
 		/// false.
 		/// </summary>
